The operator comparison always drops operators that belong to an extension, with no way to change that. Someone checking whether two databases carry the same extension operators, or who wants every user-visible operator compared, cannot do it. Comparing against a catalog that has no pg_extension row, such as one from a server older than extensions, fails outright instead of simply finding no extension-owned operators.

Callers should be able to choose between three behaviours: leave extension operators out (still the default), compare them with the rest, or compare only them. Existing calls must behave as today, except that a missing pg_extension row no longer fails.

Today GetOperators filters operators in two fixed steps. It drops everything whose OprNamespace is "pg_catalog". It then drops every operator whose Oid matches the ObjId of a pg_depend row whose referenced class is pg_extension and whose dependent class is pg_operator. Nothing the caller passes touches the second step. The constructor takes only the two catalogs and the two schema names, so extension membership is a hard rule.

That rule is a good default. An extension's operators are usually installed by the extension, not written by the user, so reporting them as differences is mostly noise. It still leaves two useful comparisons impossible. One is checking that two databases expose the same extension operators, for example after upgrading an extension on one side. The other is comparing every non-system operator regardless of origin. Both are questions of which operators take part, and the header comment says that is exactly this class's job.

The second weakness follows from the same lines. The extension lookup runs `catalog.PgClasses.First(c => c.Value.RelName == "pg_extension")`, and the comment above it says plainly that First throws when no such row exists. A catalog without pg_extension simply has no extensions. Its operators can't be owned by one, so the right answer is an empty dependents list, not an exception that aborts the whole comparison.

I want three behaviours, so a bool won't do: leave out, include, or only. I'll add a public nested enum, ExtensionOperatorMode, with Exclude, Include and Only. The constructor gets one more optional parameter, `extensionOperators`, defaulting to Exclude. The Compare example passes four positional arguments and the tests pass two. Both still compile, and both still get the present filtering because the default is the present rule. The mode is stored in a public get-only property, ExtensionOperators, next to CompareAllSchemas.

I thought about two alternatives. One was only adding an "include" switch beside CompareAllSchemas. The other was letting callers pass their own predicate over operators. The switch can't express "only extension operators", and that is the one new comparison with a clear use. A predicate would push knowledge of pg_depend and pg_extension out to every caller, when this class already owns that knowledge. An enum keeps the decision here and is easy to name at the call site.

In GetOperators the dependents list now starts empty. I build it as `catalog.PgDepends.Take(0).ToList()` so it has the same element type as the filtered list. That type is written nowhere in the file, so I can't spell it out as a declaration. In Include mode the lookup is skipped completely, because membership doesn't matter there. In the other two modes I collect the pg_extension rows with Where, Take(1) and ToList. Only when one exists do I look up pg_operator with First and fill the list with the same pg_depend filter as before. ToList still runs that filter once per catalog rather than once per operator. If pg_extension exists and pg_operator does not, First still throws as it does now. I leave that alone, because a catalog without pg_operator is broken in a way this class shouldn't hide.

The loop keeps its pg_catalog filter and its factory lambda unchanged. Inside it I compute `ownedByExtension` with the same Any over ObjId and Oid. Whether the creator is added is now decided by a small private TakesPart method that switches on ExtensionOperators. Include returns true, Only returns ownedByExtension, and the default branch, which covers Exclude, returns its negation. Putting the decision in one method keeps the loop readable and leaves one place to change if a mode is added.

An example makes this concrete. Take a catalog whose public schema holds "===", owned by no extension, and "@>", which a pg_depend row ties to an extension, both compared with all schemas. With the present lines the list holds one creator, "===". With the new lines Exclude gives the same single creator, Include gives two, "===" and "@>", and Only gives one, "@>". Now take a catalog that has these two operators but no pg_extension row in PgClasses. At present GetOperators throws before it looks at a single operator. In the new code Exclude and Include both yield "===" and "@>". Only yields an empty list, because with no extensions nothing can be owned by one.

Description also takes the mode into account. It stays "operators" for Exclude and Include, and becomes "extension operators" for Only. That keeps the default output identical and tells a reader of the progress text when the comparison is limited to extension-owned objects. The schema handling, CompareAllSchemas, the Comparer and its sub-preparers stay as they are, since the mode only decides which creators reach Compare.

Several comments would become false, so they need mending. The header says the lists hold "one for each operator outside pg_catalog that no extension owns"; that now depends on the mode. The comment above the lookup says First throws if the row is missing; that is now true only of pg_operator. The comment above the loop says extension dependents never reach the comparer; now that depends on ExtensionOperators. The constructor's summary gets a sentence on the new parameter.

A few edge cases need a check. In Include mode nothing in PgClasses or PgDepends is consulted, so a catalog missing pg_operator no longer throws there. That is harmless, because no information from it is needed. Only combined with a named schema works naturally: the schema filter runs first and extension membership second. Comparing Only on one side and Exclude on the other can't happen, because the mode belongs to the builder, not to one side. The Any check also runs against an empty list in Include mode, which costs nothing.

Tests should pin down the default first: `new OperatorComparisonBuilder(X, Y)` must still leave out extension-owned operators and keep "===" as today. Then, for each mode, a catalog pair with one plain and one extension-owned operator should produce exactly the sets shown above. One more test should build a catalog without a pg_extension row and confirm that Exclude compares its operators instead of throwing, while Only produces no comparisons. A last check should confirm that Description reads "extension operators" only in Only mode.

@@ -1,9 +1,10 @@
 /*
  * Compares the operators of two PostgreSQL catalogs, X and Y. Build assembles a Comparer with
  * sub-preparers, then feeds it two lists of lazy creators that GetOperators collects from each
- * catalog, one for each operator outside pg_catalog that no extension owns. The comparer reports
- * progress, passes results to saveComparison and polls shouldCancel; this class decides which
- * operators take part and how they are prepared.
+ * catalog, one for each operator outside pg_catalog that takes part under the chosen extension
+ * mode: by default operators that an extension owns are left out, but they can also be compared
+ * with the rest or on their own. The comparer reports progress, passes results to saveComparison
+ * and polls shouldCancel; this class decides which operators take part and how they are prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,45 @@
     public class OperatorComparisonBuilder : IFullComparisonBuilder
     {
         /// <summary>
+        /// Chooses how operators that belong to an extension take part in the comparison.
+        /// </summary>
+        public enum ExtensionOperatorMode
+        {
+            /// <summary>Operators owned by an extension are left out; the default.</summary>
+            Exclude,
+            /// <summary>Operators owned by an extension are compared like any other.</summary>
+            Include,
+            /// <summary>Only operators owned by an extension are compared.</summary>
+            Only
+        }
+
+        /// <summary>
         /// A blank or whitespace schema on either side switches both sides to all schemas: with
         /// xSchema "public" and ySchema "", CompareAllSchemas is true and GetOperators ignores
-        /// "public" for X as well.
+        /// "public" for X as well. extensionOperators decides whether operators that an extension
+        /// owns are left out (the default), compared with the rest, or compared on their own.
         /// </summary>
-        public OperatorComparisonBuilder(PgCatalog x, PgCatalog y, string xSchema = "", string ySchema = "")
+        public OperatorComparisonBuilder(PgCatalog x, PgCatalog y, string xSchema = "", string ySchema = "",
+            ExtensionOperatorMode extensionOperators = ExtensionOperatorMode.Exclude)
         {
             this.X = x;
             this.Y = y;
             XSchema = xSchema;
             YSchema = ySchema;
             CompareAllSchemas = string.IsNullOrWhiteSpace(xSchema) || string.IsNullOrWhiteSpace(ySchema);
+            ExtensionOperators = extensionOperators;
         }
 
-        public string Description { get { return "operators"; } }
+        public string Description
+        {
+            get { return ExtensionOperators == ExtensionOperatorMode.Only ? "extension operators" : "operators"; }
+        }
         PgCatalog X { get; }
         PgCatalog Y { get; }
         public string XSchema { get; }
         public string YSchema { get; }
         public bool CompareAllSchemas { get; }
+        public ExtensionOperatorMode ExtensionOperators { get; }
         public void Build(Action<string> progressReporter, Action<Comparison.Comparison> saveComparison,
             Func<bool> shouldCancel, ComparisonOptions comparisonOptions)
         {
@@ -84,19 +105,30 @@
             {
                 operators = catalog.PgOperators;
             }
-            // First throws if PgClasses has no row with this name. The pg_depend rows whose
-            // referenced class is pg_extension and whose dependent class is pg_operator mark
-            // operators owned by an extension, and ToList runs that filter once rather than once
-            // per operator.
-            var pgExtensionCatalogOid = catalog.PgClasses.First(c => c.Value.RelName == "pg_extension").Key;
-            var pgOperatorOid = catalog.PgClasses.First(c => c.Value.RelName == "pg_operator").Key;
-            var pgOperatorDependents = catalog.PgDepends.Where(d => d.RefClassId == pgExtensionCatalogOid && d.ClassId == pgOperatorOid).ToList();
+            // The pg_depend rows whose referenced class is pg_extension and whose dependent class
+            // is pg_operator mark operators owned by an extension, and ToList runs that filter once
+            // rather than once per operator. They are only looked up when the mode needs them. A
+            // catalog with no pg_extension row in PgClasses has no extensions, so every operator
+            // counts as not owned by one; First still throws if pg_operator itself is missing.
+            // Take(0) starts with an empty list of the same row type.
+            var pgOperatorDependents = catalog.PgDepends.Take(0).ToList();
+            if (ExtensionOperators != ExtensionOperatorMode.Include)
+            {
+                var pgExtensionClasses = catalog.PgClasses.Where(c => c.Value.RelName == "pg_extension").Take(1).ToList();
+                if (pgExtensionClasses.Count > 0)
+                {
+                    var pgExtensionCatalogOid = pgExtensionClasses[0].Key;
+                    var pgOperatorOid = catalog.PgClasses.First(c => c.Value.RelName == "pg_operator").Key;
+                    pgOperatorDependents = catalog.PgDepends.Where(d => d.RefClassId == pgExtensionCatalogOid && d.ClassId == pgOperatorOid).ToList();
+                }
+            }
 
-            // Operators in pg_catalog, and those found among the extension dependents, never reach
-            // the comparer.
+            // Operators in pg_catalog never reach the comparer; whether those found among the
+            // extension dependents do depends on ExtensionOperators.
             foreach (var pgOperator in operators.Where(p => p.Value.OprNamespace != "pg_catalog"))
             {
-                if (!pgOperatorDependents.Any(e => e.ObjId == pgOperator.Value.Oid))
+                var ownedByExtension = pgOperatorDependents.Any(e => e.ObjId == pgOperator.Value.Oid);
+                if (TakesPart(ownedByExtension))
                 {
                     // The factory call is deferred in the lambda, while Name and SchemaName are
                     // available without running it.
@@ -109,5 +141,20 @@
             }
             return creators;
         }
+
+        // Decides from the extension mode whether an operator, owned by an extension or not,
+        // reaches the comparer.
+        private bool TakesPart(bool ownedByExtension)
+        {
+            switch (ExtensionOperators)
+            {
+                case ExtensionOperatorMode.Include:
+                    return true;
+                case ExtensionOperatorMode.Only:
+                    return ownedByExtension;
+                default:
+                    return !ownedByExtension;
+            }
+        }
     }
 }
